Closed outlines such as circles show a visible notch where the loop meets itself. Smoothing and ribbon-building treat the first and last points as the ends of an open path. Callers need a way to say a path is closed so the seam stays as smooth as the rest.

Circle returns seg+1 points, and with turns = 1 the last one repeats the first. Neither Smooth nor Ribbon knows that the path is closed. Smooth clamps the outer Catmull-Rom control points to the first and last waypoints. Ribbon takes a one-sided difference for the direction at index 0 and at count-1. On a loop, both ends of the outline therefore get a tangent that is tilted toward their single neighbour. The two ribbon edges at the seam do not line up, and the smoothed curve has a kink there.

Take a 4-segment circle of radius r: (r,0), (0,r), (-r,0), (0,-r), (r,0). Open Smooth uses p0 = p1 = (r,0) at the start, so the starting tangent is 0.5·((0,r) − (r,0)) = (−r/2, r/2), which is diagonal. With the point across the seam, p0 is (0,−r) and the tangent becomes (0, r), the true circle tangent. Ribbon behaves the same way. On an open path, i = 0 uses pts[1] − pts[0] and the last point uses pts[n−1] − pts[n−2]. Those are two different chords, so the edges split apart. On a closed path, both ends use pts[1] − pts[n−2].

I want an opt-in closed flag on both functions, defaulting to false, so every existing call keeps its results. That includes Drips, which passes Ribbon's arguments positionally up to bulb. The other option would be to detect closure by comparing the first and last points. I prefer not to, because an open stroke that happens to return to its start would then change silently. When wrapping, I treat the repeated last point as the same point as the first. In Smooth, the neighbours come from indices modulo m = Count − 1. In Ribbon, index −1 maps to count−2 and index count maps to 1. Ribbon's resampling starts exactly at path[0] and ends at the last path point, so a closed input stays closed after resampling. Smooth's output starts at p[0] and ends at p[last], so a closed path passed through it can go straight into a closed Ribbon.

Edge cases: wrapping needs at least three points, meaning two distinct ones, and otherwise falls back to the clamped behaviour. An empty list in Smooth still behaves as before. A test should check that the closed Smooth of that 4-point circle starts with tangent (0, r). It should also check that a closed Ribbon over a Circle puts L[0] and L[n−1] at the same spot when the projection hits. Apart from the Perlin width, which is evaluated at the same point at both ends, the taper and bulb still differ between the ends as before.

@@ -193,7 +193,7 @@
         /// points remain.
         /// </summary>
         static PStroke Ribbon(List<Vector2> path, float width, Color32 col, float t0, float speed,
-            bool easeOut = true, float taper = 0f, float bulb = 0f)
+            bool easeOut = true, float taper = 0f, float bulb = 0f, bool closed = false)
         {
             var pts = new List<Vector2>();
             for (int i = 0; i + 1 < path.Count; i++)
@@ -221,8 +221,12 @@
                 // to place drips in time.
                 s.arc[i] = total;
                 // The direction is a central difference of the neighbouring points, one-sided at
-                // the ends, and nrm is its left-hand perpendicular.
-                Vector2 dir = (pts[Mathf.Min(count - 1, i + 1)] - pts[Mathf.Max(0, i - 1)]).normalized;
+                // the ends of an open path. A closed path, whose last point repeats the first,
+                // wraps across the seam so both ends share one direction. nrm is the left-hand
+                // perpendicular.
+                int prev = i - 1, next = i + 1;
+                if (closed && count >= 3) { if (prev < 0) prev = count - 2; if (next > count - 1) next = 1; }
+                Vector2 dir = (pts[Mathf.Min(count - 1, next)] - pts[Mathf.Max(0, prev)]).normalized;
                 Vector2 nrm = new Vector2(-dir.y, dir.x);
                 float f = (float)i / (count - 1);
                 // Taper narrows the ribbon linearly to width*(1-taper) at the end. Bulb swells the
@@ -302,14 +306,18 @@
             return p;
         }
         // Catmull-Rom through waypoints.
-        static List<Vector2> Smooth(List<Vector2> p, int sub = 6)
+        static List<Vector2> Smooth(List<Vector2> p, int sub = 6, bool closed = false)
         {
             var o = new List<Vector2>();
+            // A closed path repeats its first waypoint at the end; m counts the distinct ones.
+            int m = p.Count - 1;
+            bool wrap = closed && m >= 2;
             for (int i = 0; i + 1 < p.Count; i++)
             {
-                // At the ends, the neighbouring control points are clamped to the first and last
-                // waypoints.
-                Vector2 p0 = p[Mathf.Max(0, i - 1)], p1 = p[i], p2 = p[i + 1], p3 = p[Mathf.Min(p.Count - 1, i + 2)];
+                // At the ends of an open path, the neighbouring control points are clamped to the
+                // first and last waypoints. A closed path takes them from across the seam instead.
+                Vector2 p0 = wrap ? p[(i - 1 + m) % m] : p[Mathf.Max(0, i - 1)], p1 = p[i], p2 = p[i + 1],
+                    p3 = wrap ? p[(i + 2) % m] : p[Mathf.Min(p.Count - 1, i + 2)];
                 for (int j = 0; j < sub; j++)
                 {
                     // t runs from 0 to (sub-1)/sub, and at t = 0 the formula returns p1 exactly.
